The customer search control spells out the same logic several times. Collecting customer ids repeats the whole row check for the active row and for the selected rows. The Excel export preparation lists every Count column twice, once to show it and once to align it. Both Enter key handlers and the search button each start the search themselves. A change to any of these rules has to be repeated by hand, and a missed copy goes unnoticed. Please have each rule stated once, with no change in behaviour for users, the controller or the exported sheet.

The control has three separate pockets of repetition, and each has the same risk: one rule is written in several places, and nothing keeps the copies in step. I want each rule to live in one place while every result stays as it is today.

The largest pocket is the code that collects customer ids. When nothing is selected it looks at the active row, and otherwise it loops over the selected rows. Both branches then do the same work: check that ListObject is not null, compare the type name with "CustomerBE", cast, check CustomerId.HasValue and add the value. The only real difference between the branches is which row they look at, yet that difference is buried under two nested copies of the same three checks.

I move the per-row work into a private static method, AddCustomerId, which takes the list and a row. The branch without a selection calls it once with gridCustomers.ActiveRow, and the loop calls it for each selected row. The active row may be null, and the present code guards against that, so the guard moves into the method. A selected row is not expected to be null, so the same guard does no harm there.

It is tempting to replace the type-name comparison with an `as CustomerBE` cast, which is shorter. That is not quite equivalent, though. The comparison accepts only an object whose runtime type is named exactly CustomerBE, so an instance of a derived class with another name is skipped today, whereas `as` would accept it. I have no evidence that such a class exists, but this work is meant to leave results alone, so the comparison stays as it is.

An example shows that the ids come out the same. Take three selected rows, where the first and third have ids A and C and the second has a null CustomerId. The present loop adds A, skips the second row at HasValue and adds C, which gives a list of A and C. Under the new code AddCustomerId runs three times in the same order, returns from the second call without adding anything, and the list is again A and C.

With no selection and no active row, the present code fails the ActiveRow null check and returns an empty list. The new code passes null to AddCustomerId, which returns at once, so the list is still empty. With no selection and an active customer row, the list holds that single id in both versions.

The second pocket is the export handler. It names nine Count columns to set Hidden to false, and then names the same nine again to set TextHAlign to Right. Someone adding a tenth column must remember both lists. If they add it only to the first, the column appears in the sheet without the right alignment. If they add it only to the second, the column is aligned but nothing in this handler makes it visible.

I put the nine keys in a static readonly array, ExportedCountColumns, and loop over it once, setting both properties for each key. Matching every key that starts with "Count" would need no list at all, but it would quietly pull in any future column with that prefix, whether or not it belongs in the export. An explicit list keeps that a deliberate choice. The keys are copied exactly, because the indexer lookup depends on them.

The order of the assignments does change slightly. Today all nine columns are unhidden before any of them is aligned, while the loop unhides and aligns one column before it moves to the next. For CountActiveUsers, for example, the end state is Hidden false and TextHAlign Right either way. The two properties are independent, and the autosizing still comes after all nine columns are prepared, so the handler hands the same layout to that step.

The third pocket is starting a search. The button handler calls ExecuteSearch with txtSearch.Text, and the two KeyPress handlers for the group box and the text box contain an identical Enter check around that same call. I add SearchTypedText for the call itself and SearchOnEnter for the key check, so the three handlers each become a single line. The handler names and signatures stay, because the designer probably wires the events to them by name.

The key handling gives the same outcome for every character. Enter arrives as character 13, which equals (char)Keys.Enter, so typing "Hansen" and pressing Enter calls ExecuteSearch("Hansen") both before and after. A letter such as 'a' fails the comparison and does nothing in both versions. An empty text box still searches with an empty string, because no check on the text is introduced. I also leave e.Handled alone, since neither handler sets it today.

One comment needs attention along the way. The row activation handler explains that its cast is direct, unlike the type-name check in GetSelectedCustomers. That check now sits in AddCustomerId, so the comment should point there. The cast itself stays as it is, because it serves a different purpose and folding it into the helper would change what happens with an unexpected list object.

Everything I introduce is private, so callers are unaffected. The form factory creates this control with its parameterless constructor, and nothing here alters how the control is constructed. I considered moving the helpers to the base class, but they depend on gridCustomers data, on CustomerBE or on txtSearch, and whether sibling controls share those needs would have to be checked first. Keeping them here is the smaller step.

Tests should pin down the id collection with a mixed selection, a lone active row and an empty grid, including a row without an id. For the export, a test should confirm that all nine Count columns end up visible and right-aligned. For the search, it should confirm that the button and Enter in either control each trigger exactly one search with the typed text, and that other keys trigger none.

@@ -43,6 +43,23 @@
         /// forwarded to it, so it must be set before any of them run.
         /// </summary>
         private ISearchCustomerController _controller;
+
+        /// <summary>
+        /// Keys of the Count columns that are hidden in the designer but included in the Excel
+        /// export. They must match the band's column keys, or the indexer lookup fails.
+        /// </summary>
+        private static readonly string[] ExportedCountColumns =
+        {
+            "CountActiveUsers",
+            "CountBankruptcyEstates",
+            "CountCases",
+            "CountContacts",
+            "CountDocuments",
+            "CountMainAccounts",
+            "CountOtherAccounts",
+            "CountPropertyAssignments",
+            "CountUsers"
+        };
 
         #endregion
 
@@ -185,39 +202,43 @@
             if (this.gridCustomers.Selected == null || this.gridCustomers.Selected.Rows == null
                                                     || this.gridCustomers.Selected.Rows.Count == 0)
             {
-                if (this.gridCustomers.ActiveRow != null && this.gridCustomers.ActiveRow.ListObject != null)
-                {
-                    object listObject = this.gridCustomers.ActiveRow.ListObject;
-
-                    if (listObject.GetType().Name.Equals("CustomerBE"))
-                    {
-                        if (((CustomerBE)listObject).CustomerId.HasValue)
-                        {
-                            selectedCustomers.Add(((CustomerBE)listObject).CustomerId.Value);
-                        }
-                    }
-                }
+                AddCustomerId(selectedCustomers, this.gridCustomers.ActiveRow);
             }
             else
             {
                 foreach (UltraGridRow row in this.gridCustomers.Selected.Rows)
                 {
-                    if (row.ListObject != null)
-                    {
-                        object listObject = row.ListObject;
-
-                        if (listObject.GetType().Name.Equals("CustomerBE"))
-                        {
-                            if (((CustomerBE)listObject).CustomerId.HasValue)
-                            {
-                                selectedCustomers.Add(((CustomerBE)listObject).CustomerId.Value);
-                            }
-                        }
-                    }
-               }
+                    AddCustomerId(selectedCustomers, row);
+                }
             }
 
             return selectedCustomers;
+        }
+
+        /// <summary>
+        /// Adds the CustomerId of the given row to the list. Nothing is added when the row is null,
+        /// when its list object is not a CustomerBE, or when the CustomerId is null.
+        /// </summary>
+        /// <param name="customerIds">The list that receives the id.</param>
+        /// <param name="row">The grid row to read, or null when no row is active.</param>
+        private static void AddCustomerId(List<Guid> customerIds, UltraGridRow row)
+        {
+            if (row == null || row.ListObject == null)
+            {
+                return;
+            }
+
+            object listObject = row.ListObject;
+            if (!listObject.GetType().Name.Equals("CustomerBE"))
+            {
+                return;
+            }
+
+            Guid? customerId = ((CustomerBE)listObject).CustomerId;
+            if (customerId.HasValue)
+            {
+                customerIds.Add(customerId.Value);
+            }
         }
 
         public void CreateNewRemoteCommand()
@@ -419,8 +440,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            // Searches with the text box content exactly as typed, including an empty string.
-            this.ExecuteSearch(this.txtSearch.Text);
+            this.SearchTypedText();
         }
 
         /// <summary>
@@ -447,10 +467,7 @@
         {
             // Enter pressed while the group box has the key handling runs the same search as the
             // button.
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                this.ExecuteSearch(this.txtSearch.Text);
-            }
+            this.SearchOnEnter(e);
         }
 
         /// <summary>
@@ -462,10 +479,27 @@
         {
             // Enter in the text box searches; UseEnterAsTab is off in the designer, so Enter
             // reaches this handler instead of moving focus.
+            this.SearchOnEnter(e);
+        }
+
+        /// <summary>
+        /// Runs the search when the pressed key is Enter; all other keys are ignored.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
+        private void SearchOnEnter(System.Windows.Forms.KeyPressEventArgs e)
+        {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                this.ExecuteSearch(this.txtSearch.Text);
-            }
+                this.SearchTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Searches with the text box content exactly as typed, including an empty string.
+        /// </summary>
+        private void SearchTypedText()
+        {
+            this.ExecuteSearch(this.txtSearch.Text);
         }
 
         /// <summary>
@@ -477,7 +511,7 @@
         {
             // The grid reports activation before the cast below, so ActiveRow is left unchanged
             // when no row is active. The cast is direct, unlike the type-name check in
-            // GetSelectedCustomers.
+            // AddCustomerId.
             if (this.gridCustomers.ActiveRow != null)
             {
                 this.ActiveRow = (CustomerBE)this.gridCustomers.ActiveRow.ListObject;
@@ -506,26 +540,13 @@
         private void geExporter_ExportStarted(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.ExportStartedEventArgs e)
         {
             // The Count columns are hidden in the designer. They are unhidden and right-aligned on
-            // the export layout so the exported sheet includes them. The names must match the
-            // band's column keys, or the indexer lookup fails.
-            e.Layout.Bands[0].Columns["CountActiveUsers"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountBankruptcyEstates"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountCases"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountContacts"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountDocuments"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountMainAccounts"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountOtherAccounts"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountPropertyAssignments"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountUsers"].Hidden = false;
-            e.Layout.Bands[0].Columns["CountActiveUsers"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            e.Layout.Bands[0].Columns["CountBankruptcyEstates"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            e.Layout.Bands[0].Columns["CountCases"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            e.Layout.Bands[0].Columns["CountContacts"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            e.Layout.Bands[0].Columns["CountDocuments"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            e.Layout.Bands[0].Columns["CountMainAccounts"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            e.Layout.Bands[0].Columns["CountOtherAccounts"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            e.Layout.Bands[0].Columns["CountPropertyAssignments"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            e.Layout.Bands[0].Columns["CountUsers"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // the export layout so the exported sheet includes them.
+            foreach (string columnKey in ExportedCountColumns)
+            {
+                UltraGridColumn countColumn = e.Layout.Bands[0].Columns[columnKey];
+                countColumn.Hidden = false;
+                countColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
 
             // Autosizes every column visible in the export layout, including the columns just
             // unhidden, to fit all rows in the band.
